Saving a new parcel that keeps clashing with existing data retries forever, so the caller never gets an answer. Let a caller limit how many attempts a save may make and receive the already-exists error once they run out. Without a limit, saving must behave as today.

SaveCmp runs inside `while (true)`, and for a new parcel both catch blocks wait and go round again. That suits a key taken by a concurrent save, because the next round can use a fresh key. A CmpDataUniqueIndexViolationException does not say that the key is at fault, though. If some other unique value clashes, a new key probably cures nothing, and the loop has no way to stop.

I want the limit to be something the caller opts into, so I add a nullable property, MaxTentativiSalvataggio, and count the rounds in the loop. A fixed maximum would be simpler, but it would make saves fail that today succeed after a long run of clashes, and I have no basis for choosing a number for everyone. With null, the comparison `tentativo >= MaxTentativiSalvataggio` is false, so only `!IsNew()` decides, exactly as now.

When attempts run out, each catch block does what it already does for an existing parcel: the first rethrows, the second throws a new CmpDataAlreadyExistException. The caller therefore has one exception type to handle for both kinds of clash. Take a new parcel that always hits a unique index violation. Today it sleeps and retries without end. With the limit at 3, it sleeps after the first and second attempts, and the third raises CmpDataAlreadyExistException without a further wait. With the limit unset, it still keeps retrying.

The count starts at 1, so a limit of 1 means no retry, and zero or a negative value has the same effect because the check comes after an attempt has failed. An existing parcel still fails on its first clash whatever the limit is. Tests should pin down the number of attempts for a limit of 3 in each catch block, the exception type that comes out, a clash that clears before the limit and ends in a normal save, and a null limit that goes on retrying. The summary on SaveCmp also has to mention the limit, since it describes when the loop repeats.

@@ -37,12 +37,19 @@
         #region "Metodi"
 
         /// <summary>
+        /// Highest number of attempts SaveCmp makes for a new parcel that clashes with existing
+        /// data. Null means no limit; a value below 1 still allows the first attempt.
+        /// </summary>
+        public int? MaxTentativiSalvataggio { get; set; }
+
+        /// <summary>
         /// Saves the parcel, giving a new one the next free key first. The loop only repeats when a
-        /// new parcel's key was taken by a concurrent save; any other failure leaves the method.
+        /// new parcel clashes with existing data, as when a concurrent save took its key, and stops
+        /// at MaxTentativiSalvataggio if that is set; any other failure leaves the method.
         /// </summary>
         public override void SaveCmp()
         {
-            while (true)
+            for (int tentativo = 1; ; tentativo++)
             {
                 try
                 {
@@ -57,8 +64,8 @@
                 catch (CmpDataAlreadyExistException)
                 {
                     // An existing parcel already has its key, so a clash here cannot be cured by
-                    // retrying and is passed on.
-                    if (!IsNew())
+                    // retrying and is passed on. So is a new parcel's clash on the last attempt.
+                    if (!IsNew() || tentativo >= MaxTentativiSalvataggio)
                         throw;
 
                     //Qualcuno mi ha soffiato la chiave prima che avessi finito...
@@ -68,8 +75,9 @@
                 catch (CmpDataUniqueIndexViolationException)
                 {
                     // For an existing parcel a unique index violation is reported as
-                    // already-existing data; for a new parcel it is retried with a fresh key.
-                    if (!IsNew())
+                    // already-existing data; for a new parcel it is retried with a fresh key until
+                    // the attempts run out, and then reported the same way.
+                    if (!IsNew() || tentativo >= MaxTentativiSalvataggio)
                         throw new CmpDataAlreadyExistException();
                     System.Threading.Thread.Sleep(new Random().Next(100, 1000));
                 }
